In Standard mode the grid's filter box treats everything typed as one piece of text that must appear, spaces included, inside a single cell. A user who types part of a name and part of a status, which sit in different columns, gets an empty grid even though the wanted row exists. Please give owners of the control an opt-in setting, also available in the designer, under which a row is shown when every typed word occurs in some searched column, in any order. Switching it should refilter text already in the box. The default behaviour must stay as it is.

In Standard mode the grid's predicate is IsRowVisible. It reads txtFilter.Text, returns true for blank text, and otherwise goes through the searched columns. For each column it calls value.IndexOf(filterText, StringComparison.OrdinalIgnoreCase) and accepts the row when the index is greater than -1. The search argument is always the complete text of the box, so the characters have to stand next to each other, in the typed order, inside one cell.

That suits a single term, but it works against a grid with several columns. As soon as the user adds a second term to narrow the result, the space between the terms becomes part of the search. Unless one cell happens to contain both terms with exactly that space, no column can match. The comment in IsRowVisible states the same strictness for a leading space: " ab" only matches values that contain the space.

Take a row whose first cell is "Line 3" and whose second cell is "Running", and let the filter be "line run". Under the present lines, IndexOf gives -1 for both cells, so the row is hidden. With the new setting on, the text becomes the words "line" and "run". The first is found at index 0 of "Line 3" and the second at index 0 of "Running", so the row is shown. With the setting off, the whole text is still passed to IndexOf, both results are still -1, and the row stays hidden as it does today.

A second input shows the effect on stray spaces. For the filter " ab" and a cell "CAB-12", the present search gives -1, because the cell has no space before "AB". With words matched separately, the leading space disappears in the split and "ab" is found at index 1. I want this difference only where an owner asks for it, because someone may rely on a typed space to separate otherwise similar values. This is why the setting, MatchAllFilterWords, defaults to false. The dialogs that already construct this control and configure its grid properties therefore keep whole-text matching without being touched.

An owner could get the same result today by switching to Custom mode and supplying a predicate. That is a poor answer for something this common, since every owner would have to repeat the column selection and the cell comparison, and would also have to trigger the refiltering, because in Custom mode text changes are only reported through FilterTextChanged. Another GridViewFilterMode value would be the other obvious route. However, that enum is declared elsewhere and says which predicate is installed, whereas this choice only affects how the Standard predicate reads its text. A boolean beside FilterMode fits better.

The column search itself should not exist twice. I move the existing loop into a private static method, IsTextInRow, which takes the row, the columns and the text to find. Its body stays the same apart from the name of the search argument. IsRowVisible then either calls it once with the whole filter text or calls it once per word and returns false at the first word that is missing. Each call starts again from the first column, so the words may be found in different columns and in any order, and two words may also be found in the same cell.

For the split I pass a null char array to Split together with StringSplitOptions.RemoveEmptyEntries, which divides at every whitespace character and drops empty pieces. This agrees with the string.IsNullOrWhiteSpace check above it. Text that passes the check contains at least one character that is not whitespace, so there is always at least one word, and blank text still shows every row before the split is reached. Tabs or repeated spaces, for example from pasted text, need no special handling.

Turning the setting on can only add rows to a result. If one cell contains the complete filter text, the same cell contains each of its words, so a row that matches today also matches word by word. Words are independent of each other: "ab abc" is satisfied by a single cell "abc", because both words occur in it. I accept that, since demanding separate occurrences would be harder to explain to a user and would rarely give a better result.

Changing the property has to act on text already in the box, otherwise the visible rows and the setting disagree until the next keystroke. The setter therefore refreshes the master template, but only when the mode is Standard and the text is not blank. In the other modes IsRowVisible should not be the installed predicate, and blank text gives the same rows either way. This also means that a designer-generated assignment during form construction normally causes no refresh, since the box is still empty then. I do not make the refresh depend on the box being visible, because IsRowVisible reads the text whether or not the box is shown.

The cost is one split per row plus, in the worst case, one pass over the columns per word. Filter texts are short, and the first missing word ends the work for a row. Keeping a split list in a field would save a little, but it would have to follow every text change, while the predicate deliberately reads the current text for each row. I prefer to keep that property.

Two comments become incomplete and need to follow. The header describes the Standard search as a substring search for the box content, and the note on untrimmed matching holds only for whole-text matching once the setting exists. The saved dialog state stays limited to the filter text as far as this control's own part goes. The new flag is chosen by the owner rather than the user, so it does not belong there.

A test should pin down the "line run" row with the setting off and on, the reversed text "run line", and a text such as "line stop" that must stay hidden because one word is missing. It should also cover " ab" against "CAB-12" in both settings, a text of only spaces showing every row, and a change of the property while text is present, which must update the visible rows without further typing.

@@ -4,7 +4,8 @@
  * grid, while the filter settings live in fields and are pushed to the grid by UpdateFilterMode
  * and the visibility and anchor helpers. In Standard mode the grid's filter predicate is
  * IsRowVisible, which looks for the text box content as a case-insensitive substring of cell
- * values, and each text change refreshes the grid. In Custom mode a predicate from the owner is
+ * values, either as a whole or, with MatchAllFilterWords, word by word across the columns, and
+ * each text change refreshes the grid. In Custom mode a predicate from the owner is
  * installed, and text changes are only reported through FilterTextChanged. Dialog state saves and
  * restores the filter text, then passes the same state on to the grid.
  */
@@ -59,6 +60,11 @@
         /// </summary>
         private bool mStretchFilterBox;
         /// <summary>
+        /// False makes IsRowVisible search for the whole filter text as one substring; true makes
+        /// it split the text at whitespace and require every word to be found in the row.
+        /// </summary>
+        private bool mMatchAllFilterWords;
+        /// <summary>
         /// Columns searched by IsRowVisible; when this list is empty, every column of the grid is
         /// searched instead.
         /// </summary>
@@ -650,6 +656,27 @@
         {
             get => txtFilter.NullText;
             set => txtFilter.NullText = value;
+        }
+
+        /// <summary>Whether or not the filter text is split into words that must all occur in a row, in any column and order. Only used in Standard mode.</summary>
+        [DefaultValue(false)]
+        [Description(@"Whether or not the filter text is split into words that must all occur in a row, in any column and order. Only used in Standard mode.")]
+        public bool MatchAllFilterWords
+        {
+            get => mMatchAllFilterWords;
+            set
+            {
+                if (mMatchAllFilterWords != value)
+                {
+                    mMatchAllFilterWords = value;
+                    // Only IsRowVisible reads this flag, and blank text shows every row either way,
+                    // so the grid is refreshed only when the visible rows can differ.
+                    if (mFilterMode == GridViewFilterMode.Standard && !string.IsNullOrWhiteSpace(txtFilter.Text))
+                    {
+                        gridControl.MasterTemplate.Refresh();
+                    }
+                }
+            }
         }
 
         /// <summary>How the grid is filtered.</summary>
@@ -841,9 +868,9 @@
             // Read for every row, so whatever triggered the refresh, the filter uses the text
             // present at that moment.
             var filterText = txtFilter.Text;
-            // Null, empty or whitespace-only text, such as three spaces, shows every row; any
-            // other text is matched untrimmed, so " ab" only matches values that contain the
-            // leading space.
+            // Null, empty or whitespace-only text, such as three spaces, shows every row. Without
+            // MatchAllFilterWords any other text is matched untrimmed, so " ab" only matches
+            // values that contain the leading space; with it, whitespace only separates words.
             if (string.IsNullOrWhiteSpace(filterText))
                 return true;
 
@@ -852,6 +879,28 @@
             if (mFilterableColumns.Count == 0)
                 columnsToFilter = gridControl.Columns;
 
+            if (!mMatchAllFilterWords)
+                return IsTextInRow(row, columnsToFilter, filterText);
+
+            // A null separator array splits at any whitespace. The text is not blank here, so
+            // there is at least one word.
+            var words = filterText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            foreach (var word in words)
+            {
+                // Each word is searched in all columns again, so "line run" shows a row with
+                // "Line 3" in one column and "Running" in another.
+                if (!IsTextInRow(row, columnsToFilter, word))
+                    return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Looks for the text as a substring of the row's cell values in the given columns.
+        /// </summary>
+        private static bool IsTextInRow(GridViewRowInfo row, IEnumerable<GridViewColumn> columnsToFilter, string text)
+        {
             // One matching column is enough: the loop returns true at the first hit and false only
             // after every column has failed.
             foreach (var column in columnsToFilter)
@@ -873,7 +922,7 @@
                     // Ordinal, case-insensitive substring search: the filter "ab" against "CAB-12"
                     // gives index 1, so the row is shown; against "XYZ" it gives -1 and the next
                     // column is tried.
-                    var compareIndex = value.IndexOf(filterText, StringComparison.OrdinalIgnoreCase);
+                    var compareIndex = value.IndexOf(text, StringComparison.OrdinalIgnoreCase);
                     if (compareIndex > -1)
                     {
                         return true;
